The image renderer spells every string-table match as a long chain of `value == StringTable.TextNN() || value == ...`. This happens in the reverse handling of the draw routine, in both position-alignment helpers, and most heavily in the reverse-spelling normalizer, where one condition spans six lines. The chains are hard to scan, and a missing or misplaced spelling is easy to overlook. I want each of these checks written as a compact "is one of these values" test. Alignment, mirroring and spelling normalization must behave exactly as they do now for every input, including null.

Several private helpers in the image renderer decide what to do by comparing one string against a handful of string-table entries. `NormalizeImageReverse` folds about a dozen spellings into three canonical reverse values and falls back to `StringTable.Text92()`. The two `GetDrawnPosition` overloads map pairs of position strings to top-right, centre, bottom-left and bottom-right, with top-left as the default. `Draw` checks the normalized reverse value against `Text94`/`Text96` for a horizontal mirror and `Text95`/`Text96` for a vertical one. Every one of these is written as a hand-rolled chain of `==` joined by `||`, repeating the variable name in every operand.

The chains are not wrong, but they are an awkward idiom for what is really a membership test. In `NormalizeImageReverse` the "both" branch lists six spellings across six lines, each starting with `value ==`. The eye has to check that every operand compares the same variable rather than reading the list of accepted spellings. The same shape repeats eight times in the alignment helpers. That is where a copy-paste slip, such as comparing `width` where `position` was meant or dropping one alias, would hide.

The idiomatic fixes C# offers for this do not fit directly. A `switch` or an `is ... or ...` pattern needs compile-time constants, and these values come from method calls on `StringTable`, so neither can be used. What fits is a tiny private helper, `IsAnyOf(value, params string[] candidates)`, implemented as `Array.IndexOf(candidates, value) >= 0`. Every chain then becomes a single call that names the variable once and lists the candidates in their current order.

Semantics have to stay identical. `==` on strings is an ordinal, case-sensitive comparison, and `Array.IndexOf` on a `string[]` uses the default equality comparer, which is also ordinal string equality. Null handling matches as well. `null == "x"` is false and `Array.IndexOf` finds no match for null unless a candidate is null, while `null == null` is true and `Array.IndexOf` matches a null element. So a null `obj.ImageReverse` still falls through every branch in `NormalizeImageReverse` and returns `Text92()`, which `Draw` does not mirror. The size-mode checks use `Equals(..., StringComparison.OrdinalIgnoreCase)`, a different, case-insensitive comparison. I leave those alone, because folding them into an ordinal helper would change behaviour.

One real difference is evaluation order. The `||` chains short-circuit, so when the first operand matches, later `StringTable` calls are never made. With a `params` array, all candidates are evaluated before the call. Those accessors are probably simple, side-effect-free lookups, since the existing code already calls them freely and repeatedly. Under that assumption the extra calls are unobservable. The array allocation per check is small next to decoding and drawing an image, which every public entry point already does.

I considered two alternatives. The first caches the candidate sets in static `HashSet<string>` fields. That changes when the table strings are read and adds shared state for no readability gain over a short inline list. The second merges the two `GetDrawnPosition` overloads by having the rect version call the signed one with `rect.Left`, `rect.Top`, `rect.Width` and `rect.Height`. That is tempting but not neutral. `rect.Right - width` and `rect.Left + rect.Width - width` can round differently in float, and this task must not move any pixels. Both overloads keep their own return expressions; only their conditions change.

To check with values, take the rect overload with a rect from left 0 to right 100, drawn width 50, and a position equal to `Text88()`. Today the first condition compares against `Text83()` and `Text87()` and fails. The second compares against `Text64()`, fails, then against `Text88()` and succeeds, giving a left of 0 + (100 - 50) / 2 = 25. With the helper, `IsAnyOf(position, Text83(), Text87())` is false and `IsAnyOf(position, Text64(), Text88())` is true, so the same return expression gives 25. For the signed overload with left 100, width -50, drawn width -50 and a right-aligned position, both versions return 100 - 50 + 50 = 100. An `ImageReverse` equal to `Text102()` normalizes to `Text96()` both before and after. `Draw` then applies both mirrors, because `Text96()` is in both candidate lists.

The work touches four places. In `Draw`, the two reverse conditions become helper calls, and the flip-stacking comment above them stays accurate. In each `GetDrawnPosition` overload, the four conditions become helper calls with unchanged bodies. The helper goes directly after `NormalizeImageReverse`, whose three chains it replaces. Its short summary records that it matches string `==`, null included, so nobody later swaps in a case-insensitive comparer there. The normalizer's doc comment still describes the behaviour correctly, so it needs no change.

Tests should pin the behaviour rather than the spelling. Each of the eight position strings should produce its alignment in both overloads, and an unknown or empty position should produce top-left. Every reverse alias should map to the right canonical value, and null or an unrecognized string should produce no mirroring. A negative-width box combined with a horizontal reverse should still cancel out to an unmirrored image. Since `NormalizeImageReverse` and the alignment helpers are private, these are best driven through `DrawImageAt` and `ComputeImageBoundsFlipped`, comparing the returned rect and the flip outputs against the current values.

@@ -143,12 +143,12 @@
             // Reverse mirrors stack on the flips from negative box sizes, so a negative width
             // combined with a horizontal reverse cancels out to an unmirrored image.
             var reverse = NormalizeImageReverse(obj.ImageReverse);
-            if (reverse == StringTable.Text94() || reverse == StringTable.Text96())
+            if (IsAnyOf(reverse, StringTable.Text94(), StringTable.Text96()))
             {
                 canvas.Scale(-1, 1, rect.MidX, rect.MidY);
             }
 
-            if (reverse == StringTable.Text95() || reverse == StringTable.Text96())
+            if (IsAnyOf(reverse, StringTable.Text95(), StringTable.Text96()))
             {
                 canvas.Scale(1, -1, rect.MidX, rect.MidY);
             }
@@ -526,22 +526,22 @@
         float width,
         float height)
     {
-        if (position == StringTable.Text83() || position == StringTable.Text87())
+        if (IsAnyOf(position, StringTable.Text83(), StringTable.Text87()))
         {
             return (rect.Right - width, rect.Top);
         }
 
-        if (position == StringTable.Text64() || position == StringTable.Text88())
+        if (IsAnyOf(position, StringTable.Text64(), StringTable.Text88()))
         {
             return (rect.Left + (rect.Width - width) / 2, rect.Top + (rect.Height - height) / 2);
         }
 
-        if (position == StringTable.Text84() || position == StringTable.Text89())
+        if (IsAnyOf(position, StringTable.Text84(), StringTable.Text89()))
         {
             return (rect.Left, rect.Bottom - height);
         }
 
-        if (position == StringTable.Text85() || position == StringTable.Text90())
+        if (IsAnyOf(position, StringTable.Text85(), StringTable.Text90()))
         {
             return (rect.Right - width, rect.Bottom - height);
         }
@@ -562,22 +562,22 @@
         float drawnWidth,
         float drawnHeight)
     {
-        if (position == StringTable.Text83() || position == StringTable.Text87())
+        if (IsAnyOf(position, StringTable.Text83(), StringTable.Text87()))
         {
             return (left + width - drawnWidth, top);
         }
 
-        if (position == StringTable.Text64() || position == StringTable.Text88())
+        if (IsAnyOf(position, StringTable.Text64(), StringTable.Text88()))
         {
             return (left + (width - drawnWidth) / 2, top + (height - drawnHeight) / 2);
         }
 
-        if (position == StringTable.Text84() || position == StringTable.Text89())
+        if (IsAnyOf(position, StringTable.Text84(), StringTable.Text89()))
         {
             return (left, top + height - drawnHeight);
         }
 
-        if (position == StringTable.Text85() || position == StringTable.Text90())
+        if (IsAnyOf(position, StringTable.Text85(), StringTable.Text90()))
         {
             return (left + width - drawnWidth, top + height - drawnHeight);
         }
@@ -591,34 +591,37 @@
     /// </summary>
     private static string NormalizeImageReverse(string? value)
     {
-        if (value == StringTable.Text94() ||
-            value == StringTable.Text97() ||
-            value == StringTable.Text103() ||
-            value == StringTable.Text100())
+        if (IsAnyOf(value, StringTable.Text94(), StringTable.Text97(), StringTable.Text103(), StringTable.Text100()))
         {
             return StringTable.Text94();
         }
 
-        if (value == StringTable.Text95() ||
-            value == StringTable.Text98() ||
-            value == StringTable.Text104() ||
-            value == StringTable.Text101())
+        if (IsAnyOf(value, StringTable.Text95(), StringTable.Text98(), StringTable.Text104(), StringTable.Text101()))
         {
             return StringTable.Text95();
         }
 
-        if (value == StringTable.Text96() ||
-            value == StringTable.Text102() ||
-            value == StringTable.Text99() ||
-            value == StringTable.Text467() ||
-            value == StringTable.Text105() ||
-            value == StringTable.Text106())
+        if (IsAnyOf(
+                value,
+                StringTable.Text96(),
+                StringTable.Text102(),
+                StringTable.Text99(),
+                StringTable.Text467(),
+                StringTable.Text105(),
+                StringTable.Text106()))
         {
             return StringTable.Text96();
         }
 
         return StringTable.Text92();
     }
+
+    /// <summary>
+    /// Ordinal, case-sensitive membership test with the same result as chaining string == over
+    /// the candidates; a null value only matches a null candidate.
+    /// </summary>
+    private static bool IsAnyOf(string? value, params string[] candidates)
+        => Array.IndexOf(candidates, value) >= 0;
 
     /// <summary>
     /// Orders each edge pair so negative extents still give a valid rect. For example, left 100
